Watchlist cells for indicator values that are not prices show every digit the calculation produced, so an average or ratio can fill a narrow column with a long fraction, and rows in one column end at different lengths. It should be possible to choose, per added indicator, how many decimals such cells show, from 0 to 15, to read that choice back, and to clear it. An unknown indicator or a count outside the range should be refused. Without a choice the text stays as today. Price cells and the numeric value keep their precision, and removing an indicator forgets its choice.

The numeric cell text for a Ready bar with a real number comes from a single expression. When isTick is set, the indicator's own FormatPrice writes the text. Otherwise the raw double goes through ToString with the current culture and nothing else. That second path has no notion of how many digits are useful, so whatever the arithmetic leaves behind ends up in the cell.

Two values make this concrete. With an invariant-style culture, two thirds currently renders as a zero followed by some sixteen sixes, while 12.5 renders as "12.5". In one column those rows have very different widths and their decimal points do not line up. With two decimals chosen for the indicator, the same values become "0.67" and "12.50". Under a culture that uses a comma, the second one reads "12,50", because the current culture is still passed to the formatter.

The choice belongs to an indicator rather than to the whole controller. A ratio may need four digits where a volume count needs none, and both can sit side by side in the same watchlist. It also should not belong to a symbol, since all rows of one column ought to look the same. Keying it by IndicatorDescriptor, exactly as _cache is keyed, gives that granularity directly.

I consider an extra argument on the numeric Get instead, but every place that asks for a cell would then have to know and carry the number, and two of them could disagree about the same column. Placing the value on CachedIndicator is tempting too, yet that type is defined elsewhere and this is purely a matter of how the controller writes text. A small dictionary next to _cache keeps the feature in one class and leaves the Get signature alone.

For the format I pick the fixed-point specifier over rounding the number and printing it as before. Rounding 12.5 to two places still prints "12.5", so the ragged column would remain. Fixed-point pads with zeros, and it also avoids exponent notation: 0.00001 prints today as "1E-05" and becomes "0.00" with two decimals. The reverse side is that a very large value such as 1E+20 is written out in full once a count is set. That is acceptable, because it only happens for an indicator where someone asks for fixed decimals.

The number itself must not be touched. Other code probably sorts or colours by the numeric value, and rounding it for display would merge rows that really differ. The new formatting helper receives the double by value and only returns a string, so the choice affects what is read on screen and nothing that is compared.

Price values stay outside the feature. They already go through FormatPrice, which presumably knows the instrument's precision, and a second opinion about decimals there could show a price that does not exist on the tick grid. The isTick branch of the expression therefore keeps its call as it stands, and only the other branch is routed to the helper. Label texts are a similar case, since their wording probably comes from the indicator itself; I leave them alone.

The allowed range is 0 to 15. Zero is useful for counts. The upper end follows from the type: a double carries about fifteen reliable significant decimal digits, so a longer fraction would mostly print noise. A named constant holds the limit, and the exception for a bad count reports it. Null means that no count is chosen and removes the entry, which gives the full representation back without inventing a magic number such as minus one.

Setting a count for an indicator that is not in _cache throws an ArgumentException. If it were accepted silently, the entry would wait in the dictionary and take effect on a later add, which would be surprising. Both checks run before anything is stored, so a refused call leaves an earlier choice intact. The comparison with a null count is false on both sides of the range test, so clearing passes through without a special case. Reading is more lenient and returns null for a null or unknown descriptor, because a settings dialog probably only wants to know what to display.

Removal needs attention as well. RemoveIndicator takes the descriptor out of _cache and Indicators, and the stored count has to leave at the same moment. Otherwise the dictionary would keep the descriptor alive, and adding the same indicator again would bring back an old format that nobody chose this time. Dropping the entry beside the _cache removal covers that. The new dictionary has no locking, so the header remark about plain collections should mention it too, and the comment above the format expression has to describe the new choice.

Changing the count must not trigger any calculation. The text is produced on each Get, so a new count shows up the next time a cell is read, with no bar flagged for reload and no status changed. That keeps the option cheap enough to flip from a menu while data is still arriving, and a bar that is not Ready keeps showing its status text because the helper is only reached in the Ready case with a value that is not NaN.

A test should fix the culture and pin a few things: with no choice, 12.5 reads "12.5" as it does now; with two decimals it reads "12.50"; with zero, two thirds reads "1"; after null it returns to the full form. It should check that -1 and 16 are refused and that the earlier count survives the refusal, while 0 and 15 are accepted. One more case should set a count, remove the indicator, add it again, and expect no count to be reported. A tick value read with a count set should still match FormatPrice.

@@ -4,8 +4,10 @@
  * be added in either order: each add builds the missing bars for the other side and flags them for
  * reload. RegisterProcesses later pushes every flagged bar into the CalculationManager started in
  * the constructor and clears the flag. The Get overloads read a bar's value, promote its status to
- * Ready once the bar reports enough data, and otherwise show a status text. _symbols, _cache and
- * Indicators are plain collections with no locking of their own.
+ * Ready once the bar reports enough data, and otherwise show a status text. SetValueDecimals fixes
+ * the number of decimals shown for an indicator's non-price values; it affects the text only.
+ * _symbols, _cache, _valueDecimals and Indicators are plain collections with no locking of their
+ * own.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         private const string CalculatingStatus = "Calculating...";
         private const string NALicenseStatus = "N/A by license";
 
+        /// <summary>
+        /// Максимальное число знаков после запятой. A double holds about 15 reliable significant
+        /// digits, so a longer fraction would mostly show noise.
+        /// </summary>
+        private const int MaxValueDecimals = 15;
+
         #endregion Constants
 
         #region Fields
@@ -63,6 +71,12 @@
         /// Все индикаторы
         /// </summary>
         private readonly Dictionary<IndicatorDescriptor, CachedIndicator> _cache;
+
+        /// <summary>
+        /// Число знаков после запятой по индикаторам. An indicator without an entry shows its
+        /// values in full.
+        /// </summary>
+        private readonly Dictionary<IndicatorDescriptor, int> _valueDecimals;
 
         #endregion Fields
 
@@ -93,6 +107,7 @@
             _manager = new CalculationManager();
             _symbols = new List<Symbol>();
             _cache = new Dictionary<IndicatorDescriptor, CachedIndicator>();
+            _valueDecimals = new Dictionary<IndicatorDescriptor, int>();
 
             // The manager runs from construction on, so bars pushed by RegisterProcesses can be
             // processed at once; Dispose stops it.
@@ -163,9 +178,9 @@
                         if (!double.IsNaN(value.Value))
                         {
                             // Tick values use the indicator's price formatting; other values use
-                            // the current culture, so the decimal separator follows the user's
-                            // locale.
-                            formattedValue = isTick ? indicatorCache.Indicator?.FormatPrice(value.Value) : value.Value.ToString(CultureInfo.CurrentCulture);
+                            // the decimals chosen for the indicator, if any, and the current
+                            // culture, so the decimal separator follows the user's locale.
+                            formattedValue = isTick ? indicatorCache.Indicator?.FormatPrice(value.Value) : FormatValue(indicatorDescription, value.Value);
                         }
                         else
                         {
@@ -328,6 +343,8 @@
             oldIndicator.Release();
 
             _cache.Remove(indicatorDescription);
+            // The chosen decimals go with the group, so adding the indicator again starts afresh.
+            _valueDecimals.Remove(indicatorDescription);
             Indicators.Remove(indicatorDescription);
         }
 
@@ -427,6 +444,62 @@
         #endregion Symbols Operations
 
         #region Setting
+
+        /// <summary>
+        /// Задать число знаков после запятой для неценовых значений индикатора
+        /// </summary>
+        /// <param name="indicatorDescription">Идентификатор индикатора</param>
+        /// <param name="decimals">Число знаков от 0 до 15; null возвращает полное представление</param>
+        /// <exception cref="ArgumentException"></exception>
+        public void SetValueDecimals(IndicatorDescriptor indicatorDescription, int? decimals)
+        {
+            // Both checks come first, so a refused call leaves the previous choice in place.
+            if (!_cache.ContainsKey(indicatorDescription))
+            {
+                throw new ArgumentException("Indicator is not exist");
+            }
+
+            if (decimals < 0 || decimals > MaxValueDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be from 0 to {MaxValueDecimals}");
+            }
+
+            // Only the text of later Get calls changes, so no bar is flagged for reload.
+            if (decimals.HasValue)
+            {
+                _valueDecimals[indicatorDescription] = decimals.Value;
+            }
+            else
+            {
+                _valueDecimals.Remove(indicatorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Получить заданное число знаков после запятой
+        /// </summary>
+        /// <param name="indicatorDescription">Идентификатор индикатора</param>
+        /// <returns>Число знаков или null, если оно не задано</returns>
+        public int? GetValueDecimals(IndicatorDescriptor indicatorDescription)
+        {
+            if (indicatorDescription != null && _valueDecimals.TryGetValue(indicatorDescription, out var decimals))
+            {
+                return decimals;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Представление неценового значения с учётом заданного числа знаков
+        /// </summary>
+        private string FormatValue(IndicatorDescriptor indicatorDescription, double value)
+        {
+            // Fixed-point format pads with zeros, so all cells of a column have equal fractions.
+            return _valueDecimals.TryGetValue(indicatorDescription, out var decimals)
+                ? value.ToString($"F{decimals}", CultureInfo.CurrentCulture)
+                : value.ToString(CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// Получить объект кэшированных баров
